Sage objects can be inserted and updated through their key, but nothing removes the row an object maps. Callers who need to delete a bank, journal or entry must write their own DELETE statement. An object should be able to delete its own row by its key, optionally inside a transaction.

The base class already knows everything a delete needs. `_key` holds the names of the key fields, `_fields` holds their values, and `GetTableName` gives the table. `Update` builds its WHERE clause from these: it joins `_key` entries as `name=@name` with " AND " and adds a parameter for each key field through `comm.CreateParameter`. There is no matching way to remove a row, so any caller that wants one must rebuild the table name, key list and parameters outside the class. That repeats what the class already does internally.

I add a public `Delete(SageConnection, SageTransaction)` next to `Update`. Its shape matches `Insert` and `Update`: open a `SageCommand` on the connection, set its transaction (null is allowed, as in the other methods), add the parameters and call `ExecuteNonQuery`. I do not want a second copy of the key-condition expression, so I move it into a private `GetKeyCondition` method. `Update` then calls it. `Update` builds exactly the same text as before, so its SQL and parameters do not change. `Delete` adds parameters only for `_key`, not for `_updatedFields`, because pending changes mean nothing for a row that is being removed. I leave `_updatedFields` alone. Clearing it would suggest the object is in sync with a row that no longer exists.

Take an object whose `_key` is ["JO_Num"] on table F_JOURNAUX. `Update` still sends "UPDATE F_JOURNAUX SET ... WHERE JO_Num=@JO_Num". `Delete` sends "DELETE FROM F_JOURNAUX WHERE JO_Num=@JO_Num" with the single JO_Num parameter. With a two-field key such as ["CG_Num", "CT_Num"], the condition is "CG_Num=@CG_Num AND CT_Num=@CT_Num".

There is one edge case: a subclass that never fills `Key`. The condition is then empty, the statement ends in " WHERE ", and the server rejects it. It can never remove the whole table, which is the behaviour I want for a delete. Nothing in the base class keeps free fields out of `_key`, so a free field that a subclass adds to `Key` would go into the statement. A test should check three things: the generated DELETE text for one-field and two-field keys, that only key parameters are added, and that `Update` output is unchanged after the condition moves into the helper.

@@ -188,7 +188,7 @@
             using (SageCommand comm = new SageCommand(sageConn)) {
                 comm.Transaction = sageTran;
                 comm.CommandText = "UPDATE " + GetTableName() + " SET " + string.Join(", ", _updatedFields.Select(name => name + "=@" + name))
-                    + " WHERE " + string.Join(" AND ", _key.Select(name => name + "=@" + name));
+                    + " WHERE " + GetKeyCondition();
                 foreach (string name in _updatedFields.Union(_key)) {
                     comm.Parameters.Add(comm.CreateParameter(_fields[name]));
                 }
@@ -198,6 +198,30 @@
         }
 
         /// <summary>
+        /// Deletes the row of the key of the object from its table.
+        /// </summary>
+        /// <param name="sageConn">An opened connexion.</param>
+        /// <param name="sageTran">An active transaction, or null.</param>
+        public void Delete(SageConnection sageConn, SageTransaction sageTran) {
+            using (SageCommand comm = new SageCommand(sageConn)) {
+                comm.Transaction = sageTran;
+                comm.CommandText = "DELETE FROM " + GetTableName() + " WHERE " + GetKeyCondition();
+                foreach (string name in _key) {
+                    comm.Parameters.Add(comm.CreateParameter(_fields[name]));
+                }
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition selecting the row of the key of the object.
+        /// </summary>
+        /// <returns>The key fields compared to their parameters, joined by AND.</returns>
+        private string GetKeyCondition() {
+            return string.Join(" AND ", _key.Select(name => name + "=@" + name));
+        }
+
+        /// <summary>
         /// Gets the name of the table of the object.
         /// </summary>
         /// <returns>The table name.</returns>
